The helper collection for the covering scene repeats the same lookup, `GameObject.Find(name)` followed by `GetComponent`, `.transform` or `AddComponent`, in nearly every one of its dozens of one-line methods. Several methods are outright copies or near-copies:
- `destroyBtn` and `destroyButton` are identical.
- The three by-name scale setters restate the same Vector2 assignment.
- The time and speed variants of the path-move and rotate tweens differ only in a single hash key.

I'd like this collapsed so each idea is written once. Every existing method name, signature and observable effect must stay exactly as it is today, since the scene scripts call these helpers directly.

Almost every helper in this partial class has the same shape. It calls `GameObject.Find(name)`, then either reaches into a component with `GetComponent<T>()`, touches `.transform`, or adds a component with `AddComponent<T>()`. Then it does one small thing. The lookup expression is repeated roughly fifty times. The interesting part of each method, such as which component, which property or which value, is buried at the end of a long chain. Reading the file means scanning past the same prefix over and over to find the one word that differs.

Beyond the repeated prefix, there is real duplication of behaviour. `destroyBtn` and `destroyButton` have identical bodies. The comment above `destroyBtn` already admits this by saying `destroyButton` does the same.

The scale setters show the same pattern. `changeScaleToZero`, `changeScaleToOne` and `changeScale` each write `new Vector2(...)` into the found object's `localScale`. `changeScaleOfGameObject` does the same thing given a `GameObject` instead of a name.

The path moves repeat too. `moveOnPathTime` and `moveOnPathSpeed` build the same `iTween.Hash` and differ only in whether the key is "time" or "speed". `rotateWithTime` and `rotateWithSpeed` are the same pair for `iTween.RotateTo`.

Finally, `destroyScaleBtn` does by name what `destroyGOscaleBtnEffect` already does given the object.

I want each of these ideas expressed once. At the top of the class I introduce three small private helpers:
- `findComponent<T>(name)` returns `GameObject.Find(name).GetComponent<T>()`.
- `findTransform(name)` returns `GameObject.Find(name).transform`.
- `attachComponent<T>(name)` performs `GameObject.Find(name).AddComponent<T>()`.

All three carry the constraint `where T : Component`. Every component type the file uses (colliders, renderers, `AudioSource`, `ParticleSystem`, and the tk2d and effect scripts) is a `Component`, so that constraint admits all existing uses. It also matches what `AddComponent<T>` already requires.

A fourth helper, `rendererBounds(name)`, returns the `Renderer` bounds that the four `minX`/`minY`/`maxX`/`maxY` methods each fetched separately.

The existing doc comment about the `GameObject.Find` lookup now sits naturally on `findComponent`, because that is literally where the lookup happens. I split off its sentence about world-space bounds and attach it to `rendererBounds`.

For the near-copies, the public-facing helpers become thin forwards, and all of them keep their names and signatures:
- `destroyBtn` forwards to `destroyButton`.
- `changeScaleToZero` and `changeScaleToOne` forward to `changeScale` with 0,0 and 1,1.
- `changeScale` forwards to `changeScaleOfGameObject` with the found object.
- `destroyScaleBtn` forwards to `destroyGOscaleBtnEffect` with the found object.

For the tweens I add one private method for paths and one for rotations. Each takes the timing key as a string alongside its numeric amount. The time and speed variants then pass "time" or "speed". The key in `iTween.Hash` is an ordinary `object`, and a string variable holding "time" compares equal to the literal in the underlying hashtable. iTween therefore reads exactly the same entries it reads today.

I considered going further and merging the per-type enable/disable helpers into one generic setter. That does not work cleanly. `BoxCollider`, `BoxCollider2D`, `CapsuleCollider` and `PolygonCollider2D` get `enabled` from their collider bases. `MeshRenderer` and `SpriteRenderer` get it from `Renderer`, and `tk2dButton` gets it from `Behaviour`. No common base type exposes `enabled`, so a single generic would need reflection or a type switch. That is worse than the one-liners. Those methods keep their separate bodies and only lose the repeated lookup through `findComponent`.

For the same reason I leave `changeSpriteOrder` and `changeSortingOrder` separate even though both set `sortingOrder`. One asks for a `SpriteRenderer` and the other for any `Renderer`. On an object that has only a `MeshRenderer`, the first throws and the second succeeds, so merging them would change behaviour.

Behaviour must stay identical, including failure behaviour. The top comment promises that a missing or inactive name, or a missing component, throws `NullReferenceException`. Each helper still performs exactly the same `Find` and `GetComponent` calls, so a null comes back at the same point and is dereferenced in the same way.

The forwards preserve this too. In `changeScale`, `GameObject.Find` returning null makes `changeScaleOfGameObject` fail on `other.transform`, which is the same null dereference as before, just one frame deeper. The same holds for `destroyScaleBtn` calling `other.GetComponent`.

In `changeParent`, the left-hand receiver `findTransform(child)` is evaluated before the right-hand `findTransform(parent)`. That matches the old evaluation order, so if both names are missing, the child lookup is still the one that fails.

`Destroy` still receives whatever `GetComponent` returned. Its end-of-frame timing, described in the `destroyBtn` comment, is untouched.

Two comments need attention:
- The scale comment currently says that changing scale through a Vector2 sets z to 0 "as do changeScale and changeScaleOfGameObject". That stays true, but the mechanism is now shared, so I reword it to say the by-name scale setters all go through `changeScaleOfGameObject`.
- The comment on `addBtnEffect` about `AddComponent` stacking a new instance per call remains accurate, because `attachComponent` calls `AddComponent` every time without checking.

Two worked examples show the results are unchanged.

Take `changeScaleToZero("nextBtn")`. Today it assigns `new Vector2(0,0)` to the found transform's `localScale`, giving (0,0,0). Afterwards it calls `changeScale("nextBtn",0,0)`, which calls `changeScaleOfGameObject` with the found object and 0,0. That assigns `new Vector2(0,0)` and again gives (0,0,0).

Take `rotateWithSpeed("wheel",0,0,90,true,45f,"linear","none")`. Today it builds a hash with x=0, y=0, z=90, islocal=true, speed=45, easetype="linear" and looptype="none". Afterwards the shared rotate helper receives "speed" and 45f and builds a hash with the same seven entries.

The callers in the scene script rely on `movingWithTime`, `getXPos`, `getYPos`, `playSound`, `playParticle`, `meshEnableDisable`, `enableDisableBC2D` and `buttonEnableDisable`. All keep their signatures. `movingWithTime` is not touched at all, and the others produce the same calls on the same components. The class is also registered by type elsewhere, which is unaffected because nothing public changes.

A useful play-mode test would set up a few named objects with the relevant components. It would call each helper and compare against the direct Unity call. In particular it should check three things:
- Positions, scales and alpha read back the same.
- `addScaleBtn` called twice still yields two `ScaleBtnEffect` components.
- Calling `getXPos` with a name that does not exist still throws `NullReferenceException`.

For the tweens, I would check that an iTween component appears on the target after both the time and speed variants, and that its arguments contain the expected key.

@@ -5,89 +5,107 @@
 	/// <summary>
 	/// Every helper looks up its object by name with GameObject.Find, which sees only active
 	/// objects. A missing or inactive name, or a missing component, throws NullReferenceException.
+	/// findComponent, findTransform and attachComponent hold that lookup in one place.
+	/// </summary>
+	private T findComponent<T>(string name) where T : Component{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+	private Transform findTransform(string name){
+		return GameObject.Find(name).transform;
+	}
+	private void attachComponent<T>(string name) where T : Component{
+		GameObject.Find(name).AddComponent<T>();
+	}
+	/// <summary>
 	/// These bounds are world-space, unlike the local values of getXPos and getYPos.
 	/// </summary>
+	private Bounds rendererBounds(string name){
+		return findComponent<Renderer>(name).bounds;
+	}
 	private float minX(string name){
-		return GameObject.Find(name).GetComponent<Renderer>().bounds.min.x;
+		return rendererBounds(name).min.x;
 	}
 	private float minY(string name){
-		return GameObject.Find (name).GetComponent<Renderer>().bounds.min.y;
+		return rendererBounds(name).min.y;
 	}
 	private float maxX(string name){
-		return GameObject.Find (name).GetComponent<Renderer>().bounds.max.x;
+		return rendererBounds(name).max.x;
 	}
 	private float maxY(string name){
-		return GameObject.Find (name).GetComponent<Renderer>().bounds.max.y;
+		return rendererBounds(name).max.y;
 	}
 	private void addDownArrow(string name){
-		GameObject.Find(name).AddComponent<DownArrowEffect>();
+		attachComponent<DownArrowEffect>(name);
 	}
 	private void enableDisableBC(string name,bool flag){
-		GameObject.Find(name).GetComponent<BoxCollider>().enabled=flag;
+		findComponent<BoxCollider>(name).enabled=flag;
 	}
 	private void enableDisableBC2D(string name,bool flag){
-		GameObject.Find(name).GetComponent<BoxCollider2D>().enabled=flag;
+		findComponent<BoxCollider2D>(name).enabled=flag;
 	}
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the tk2dButton is still present for the
 	/// rest of this frame. destroyButton does the same.
 	/// </summary>
 	private void destroyBtn(string Oname){
-		Destroy(GameObject.Find(Oname).GetComponent<tk2dButton>());
-	}
-	/// <summary>
-	/// Assigning a Vector2 to localScale sets z to 0, as do changeScale and
-	/// changeScaleOfGameObject.
+		destroyButton(Oname);
+	}
+	/// <summary>
+	/// Assigning a Vector2 to localScale sets z to 0. changeScaleToZero, changeScaleToOne and
+	/// changeScale all go through changeScaleOfGameObject, so each of them does.
 	/// </summary>
 	private void changeScaleToZero(string name){
-		GameObject.Find(name).transform.localScale = new Vector2(0,0);
+		changeScale(name,0,0);
 	}
 	private void changeScaleToOne(string name){
-		GameObject.Find(name).transform.localScale = new Vector2(1,1);
+		changeScale(name,1,1);
 	}
 	/// <summary>
 	/// AddComponent adds a new instance on every call, so calling this, addScaleBtn or addDrag
 	/// twice on one object stacks two components.
 	/// </summary>
 	private void addBtnEffect(string name){
-		GameObject.Find(name).AddComponent<ButtonEffect>();
+		attachComponent<ButtonEffect>(name);
 	}
 	private void enableDisableCC(string name,bool flag){
-		GameObject.Find(name).GetComponent<CapsuleCollider>().enabled=flag;
+		findComponent<CapsuleCollider>(name).enabled=flag;
 	}
 	private void enableDisablePC(string name,bool flag){
-		GameObject.Find(name).GetComponent<PolygonCollider2D>().enabled=flag;
+		findComponent<PolygonCollider2D>(name).enabled=flag;
 	}
 	/// <summary>
 	/// The path is looked up by name through iTweenPath.GetPath. "time" fixes the duration, while
 	/// moveOnPathSpeed passes "speed", so its duration follows the path length.
 	/// </summary>
 	private void moveOnPathTime(string nameOfGameObject,string pathName,float t,string easetype,string looptype){
-		iTween.MoveTo(GameObject.Find(nameOfGameObject), iTween.Hash("path",iTweenPath.GetPath(pathName),"time",t,"easetype",easetype,"looptype",looptype));
+		moveOnPathTween(nameOfGameObject,pathName,"time",t,easetype,looptype);
 	}
 	private void moveOnPathSpeed(string nameOfGameObject,string pathName,float v,string easetype,string looptype){
-		iTween.MoveTo(GameObject.Find(nameOfGameObject), iTween.Hash("path",iTweenPath.GetPath(pathName),"speed",v,"easetype",easetype,"looptype",looptype));
+		moveOnPathTween(nameOfGameObject,pathName,"speed",v,easetype,looptype);
+	}
+	private void moveOnPathTween(string nameOfGameObject,string pathName,string timing,float amount,string easetype,string looptype){
+		iTween.MoveTo(GameObject.Find(nameOfGameObject), iTween.Hash("path",iTweenPath.GetPath(pathName),timing,amount,"easetype",easetype,"looptype",looptype));
 	}
 	private void destroyButton(string name){
-		Destroy(GameObject.Find(name).GetComponent<tk2dButton>());
+		Destroy(findComponent<tk2dButton>(name));
 	}
 	private void changeText(string name,string text){
-		GameObject.Find(name).GetComponent<tk2dTextMesh>().text = text;
+		findComponent<tk2dTextMesh>(name).text = text;
 	}
 	private void changeSpriteOrder(string name,int order){
-		GameObject.Find(name).GetComponent<SpriteRenderer>().sortingOrder = order;
+		findComponent<SpriteRenderer>(name).sortingOrder = order;
 	}
 	private void addBC2D(string name){
-		GameObject.Find(name).AddComponent<BoxCollider2D>();
+		attachComponent<BoxCollider2D>(name);
 	}
 	private void addRB2D(string name){
-		GameObject.Find(name).AddComponent<Rigidbody2D>();
+		attachComponent<Rigidbody2D>(name);
 	}
 	private void destroyBC(string name){
-		Destroy (GameObject.Find (name).GetComponent<BoxCollider>());
+		Destroy (findComponent<BoxCollider>(name));
 	}
 	private void destroyBC2D(string name){
-		Destroy (GameObject.Find (name).GetComponent<BoxCollider2D>());
+		Destroy (findComponent<BoxCollider2D>(name));
 	}
 	private void destroyGOdrag(GameObject other){
 		Destroy(other.GetComponent<wfgDrag>());
@@ -96,7 +114,7 @@
 		Destroy(other.GetComponent<ScaleBtnEffect>());
 	}
 	private void destroyScaleBtn(string name){
-		Destroy(GameObject.Find(name).GetComponent<ScaleBtnEffect>());
+		destroyGOscaleBtnEffect(GameObject.Find(name));
 	}
 	private void changeScaleOfGameObject(GameObject other,float xVal, float yVal){
 		other.transform.localScale = new Vector2(xVal,yVal);
@@ -105,85 +123,85 @@
 		Destroy(GameObject.Find(name));
 	}
 	private void changeParentToNull(string name){
-		GameObject.Find(name).transform.parent = null;
+		findTransform(name).parent = null;
 	}
 	private void changeParent(string child, string parent){
-		GameObject.Find(child).transform.parent = GameObject.Find(parent).transform;
+		findTransform(child).parent = findTransform(parent);
 	}
 	/// <summary>
 	/// Reads a tk2dSprite's alpha, while getAlphaSprite reads a SpriteRenderer's. Calling the wrong
 	/// one on an object throws because the component is missing.
 	/// </summary>
 	private float getAlpha(string name){
-		return GameObject.Find(name).GetComponent<tk2dSprite>().color.a;
+		return findComponent<tk2dSprite>(name).color.a;
 	}
 	private float getAlphaSprite(string name){
-		return GameObject.Find(name).GetComponent<SpriteRenderer>().color.a;
+		return findComponent<SpriteRenderer>(name).color.a;
 	}
 	private float getXPos(string name){
-		return GameObject.Find(name).transform.localPosition.x;
+		return findTransform(name).localPosition.x;
 	}
 	private float getXScale(string name){
-		return GameObject.Find(name).transform.localScale.x;
+		return findTransform(name).localScale.x;
 	}
 	private float getYPos(string name){
-		return GameObject.Find(name).transform.localPosition.y;
+		return findTransform(name).localPosition.y;
 	}
 	private float getYScale(string name){
-		return GameObject.Find(name).transform.localScale.y;
+		return findTransform(name).localScale.y;
 	}
 	private void changeSortingOrder(string name,int order){
-		GameObject.Find(name).GetComponent<Renderer>().sortingOrder = order;
+		findComponent<Renderer>(name).sortingOrder = order;
 	}
 	/// <summary>
 	/// Channels run from 0 to 1. For example (1, 1, 1, 0) leaves the tint white and makes the
 	/// sprite fully transparent.
 	/// </summary>
 	private void changeColor(string name, float r, float g, float b, float a){
-		GameObject.Find(name).GetComponent<tk2dSprite>().color = new Color(r,g,b,a);	
+		findComponent<tk2dSprite>(name).color = new Color(r,g,b,a);
 	}
 	private void changeColorSprite(string name, float r, float g, float b, float a){
-		GameObject.Find(name).GetComponent<SpriteRenderer>().color = new Color(r,g,b,a);	
+		findComponent<SpriteRenderer>(name).color = new Color(r,g,b,a);
 	}
 	private void stopItween(string name){
 		iTween.Stop(GameObject.Find(name));
 	}
 	private void addScaleBtn(string name){
-		GameObject.Find(name).AddComponent<ScaleBtnEffect>();
+		attachComponent<ScaleBtnEffect>(name);
 	}
 	private void addDrag(string name){
-		GameObject.Find(name).AddComponent<wfgDrag>();
+		attachComponent<wfgDrag>(name);
 	}
 	/// <summary>
 	/// Euler angles in degrees replace the local rotation. addRotation instead turns the object by
 	/// that much about its own axes.
 	/// </summary>
 	private void changeRotation(string name, float xRot, float yRot, float zRot){
-		GameObject.Find(name).transform.localRotation = Quaternion.Euler(xRot,yRot,zRot);
+		findTransform(name).localRotation = Quaternion.Euler(xRot,yRot,zRot);
 	}
 	private void addRotation(string name, float xRot, float yRot, float zRot){
-		GameObject.Find(name).transform.Rotate(new Vector3(xRot,yRot,zRot));
+		findTransform(name).Rotate(new Vector3(xRot,yRot,zRot));
 	}
 	private void changeScale(string name, float xVal, float yVal){
-		GameObject.Find(name).transform.localScale = new Vector2(xVal,yVal);
+		changeScaleOfGameObject(GameObject.Find(name),xVal,yVal);
 	}
 	/// <summary>
 	/// Sets the local position, and the Vector2 puts local z at 0.
 	/// </summary>
 	private void changePosition(string name, float xPos, float yPos){
-		GameObject.Find(name).transform.localPosition = new Vector2(xPos,yPos);
+		findTransform(name).localPosition = new Vector2(xPos,yPos);
 	}
 	private void playSound(string name){
-		GameObject.Find(name).GetComponent<AudioSource>().Play();
+		findComponent<AudioSource>(name).Play();
 	}
 	private void stopSound(string name){
-		GameObject.Find(name).GetComponent<AudioSource>().Stop();
+		findComponent<AudioSource>(name).Stop();
 	}
 	private void playParticle(string name){
-		GameObject.Find(name).GetComponent<ParticleSystem>().Play();
+		findComponent<ParticleSystem>(name).Play();
 	}
 	private void stopParticle(string name){
-		GameObject.Find(name).GetComponent<ParticleSystem>().Stop();
+		findComponent<ParticleSystem>(name).Stop();
 	}
 	/// <summary>
 	/// With local true, x and y are in the parent's space. This only starts the tween; callers wait
@@ -196,22 +214,25 @@
 		iTween.ScaleTo (GameObject.Find (nameOfGameObject), iTween.Hash ("x",xVal,"y",yVal,"islocal",local, "time", t, "easetype", easetype,"looptype",looptype));
 	}
 	private void rotateWithTime(string nameOfGameObject,float xRot,float yRot,float zRot,bool local, float t, string easetype, string looptype){
-		iTween.RotateTo (GameObject.Find (nameOfGameObject), iTween.Hash ("x",xRot,"y",yRot,"z",zRot,"islocal",local, "time", t, "easetype", easetype,"looptype",looptype));
+		rotateTween(nameOfGameObject,xRot,yRot,zRot,local,"time",t,easetype,looptype);
 	}
 	private void rotateWithSpeed(string nameOfGameObject,float xRot,float yRot,float zRot,bool local, float v, string easetype, string looptype){
-		iTween.RotateTo (GameObject.Find (nameOfGameObject), iTween.Hash ("x",xRot,"y",yRot,"z",zRot,"islocal",local, "speed", v, "easetype", easetype,"looptype",looptype));
+		rotateTween(nameOfGameObject,xRot,yRot,zRot,local,"speed",v,easetype,looptype);
+	}
+	private void rotateTween(string nameOfGameObject,float xRot,float yRot,float zRot,bool local, string timing, float amount, string easetype, string looptype){
+		iTween.RotateTo (GameObject.Find (nameOfGameObject), iTween.Hash ("x",xRot,"y",yRot,"z",zRot,"islocal",local, timing, amount, "easetype", easetype,"looptype",looptype));
 	}
 	private void buttonEnableDisable(string name, bool flag){
-		GameObject.Find(name).GetComponent<tk2dButton>().enabled = flag;
+		findComponent<tk2dButton>(name).enabled = flag;
 	}
 	private void meshEnableDisable(string name, bool flag){
-		GameObject.Find(name).GetComponent<MeshRenderer>().enabled=flag;
+		findComponent<MeshRenderer>(name).enabled=flag;
 	}
 	/// <summary>
 	/// Hiding by renderer keeps the object active, so GameObject.Find still reaches it later by
 	/// name.
 	/// </summary>
 	private void SpriteRendererEnableDisable(string name, bool flag){
-		GameObject.Find(name).GetComponent<SpriteRenderer>().enabled=flag;
+		findComponent<SpriteRenderer>(name).enabled=flag;
 	}
 }
